The offer search query, the offer and the rented instance models each carry their own copy of the code that keeps undeclared JSON members, and the offer and instance also repeat the hook that converts those values after reading. A correction to one copy can easily miss the others, and any new model that needs this has to paste it again. Keep that behaviour in one place. Callers should notice nothing: AdditionalProperties stays available on all three models, the JSON stays the same, and the search query still gets no conversion when it is read.

Three models hold the same member: a private `_additionalProperties` field and a public `AdditionalProperties` property marked with `JsonExtensionData`. `OfferSearchQuery` has it after `Static_ip`, the offer model after `Ubuntu_version`, and `Instance` after `Extra_env`. The bodies match character for character: the getter creates an empty dictionary on first use and the setter stores whatever it is given. None of this depends on the model it sits in, so the repetition carries no information.

The offer model and `Instance` go one step further. Both have an `OnDeserialized` callback that passes the backing field to `ExtensionData.ToClrValues`. `OfferSearchQuery` does not have that callback. That is the one real difference between the copies, and today a reader finds it only by comparing them. I want the difference to be stated by the type itself, so that nobody has to guess whether the missing callback is deliberate.

The type of the extension values matters to the rest of the program. The hosting provider reads the location of an instance with `GetDictValue(instance.AdditionalProperties, "geolocation") as string ?? ""`. If the value were still a JSON token, the `as string` would give null and the location would silently become an empty string. A new response model that copies the property and forgets the callback would skip the conversion, with no compiler error. That makes the duplication worth removing rather than merely untidy.

The obvious step is a base class, because the shared part is state plus a property, and a static helper cannot own either. An interface would not help: each model would still have to declare the field and the accessors. So I put the field and the property in an abstract `ExtensibleModel`, and the three models inherit them. Their own declared properties stay where they are.

A single base class that also carries the callback would be shorter, but it would change `OfferSearchQuery`: deserializing a query would start passing its extension values through the conversion. The query is a request type and is probably only ever serialized, yet I do not want a clean-up to rest on that guess. I therefore add a second layer, `ExtensibleResponseModel`, which derives from `ExtensibleModel` and adds only the callback. The offer and `Instance` take that one, and the query takes the plain one.

The callback has to keep reading the field and not the property. If it went through `AdditionalProperties`, every deserialized object without extra members would get an empty dictionary allocated just to be inspected. A private field in the first base is out of reach for the second, so I declare it `private protected`. That opens it to derived types within this assembly and no further. I also annotate it as nullable, because it really is null until the getter or setter runs.

Json.NET supports this arrangement. When it builds the contract for a type it walks the class hierarchy, both to find the extension data member and to collect the serialization callbacks. A non-virtual, non-public `OnDeserialized` on a base class is therefore still called for the derived object. The base classes contribute no ordinary JSON property, since the extension member is written through its own path, so the order of the declared members in the output is not disturbed.

Take an instance response with `"id": 41` and `"geolocation": "Sweden, SE"`. `Instance` most likely declares no geolocation member, given that the provider looks it up in the dictionary, so the value lands there, and Json.NET stores it as a plain string because the dictionary's value type is `object`. Under the present lines the callback on `Instance` hands the dictionary to `ToClrValues`, and the lookup yields the string `Sweden, SE`. Under the new lines the inherited callback hands over the same dictionary through the inherited field, and the lookup yields the same string.

Now take a freshly built `OfferSearchQuery` on which nobody has touched the extension data. Today the first read of `AdditionalProperties` returns an empty dictionary with a count of 0, and a second read returns that same object, so an entry added to it stays. With the inherited property both reads behave identically. Assigning null through the setter and reading again also still gives a new empty dictionary, because the accessors move over unchanged.

The base types have to be public, because a public class cannot derive from a less accessible one. I make them abstract since neither means anything alone. The callback stays internal, as it is now, and any code in the assembly that calls it on an offer or an instance still compiles. One thing to check is that no other part of these partial classes names a different base class. That is unlikely, and the compiler would report it at once.

The models carry a `GeneratedCode` attribute, so I did consider whether to leave them alone. The callback calls `ExtensionData`, though, and a schema generator does not invent a project helper like that, so these types are evidently kept by hand already. I leave the existing attributes in place and put none on the two base classes, because claiming a tool wrote them would be false.

A test should pin down the parts that inheritance could break. Deserializing an offer and an instance, each with an undeclared string and an undeclared integer, should give a `string` and a `long` in `AdditionalProperties`. Deserializing a query with an undeclared scalar should still leave the value as Json.NET read it. Serializing a query with one extra filter should write that filter at the top level of the object, with no member called `AdditionalProperties`.

@@ -27,56 +27,14 @@
         }
     }
 
-    /// <summary>Body of PUT /api/v0/search/asks/</summary>
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
-    public partial class SearchOffersRequest
-    {
-        [JsonProperty("q", NullValueHandling = NullValueHandling.Ignore)]
-        public OfferSearchQuery Q { get; set; }
-    }
-
-    /// <summary>Offer search query: each filter is an operator object such as {"gte": 24000}.</summary>
-    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
-    public partial class OfferSearchQuery
-    {
-        [JsonProperty("verified", NullValueHandling = NullValueHandling.Ignore)]
-        public object Verified { get; set; }
-
-        [JsonProperty("rentable", NullValueHandling = NullValueHandling.Ignore)]
-        public object Rentable { get; set; }
-
-        [JsonProperty("external", NullValueHandling = NullValueHandling.Ignore)]
-        public object External { get; set; }
-
-        [JsonProperty("rented", NullValueHandling = NullValueHandling.Ignore)]
-        public object Rented { get; set; }
-
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public OfferSearchType? Type { get; set; }
-
-        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Limit { get; set; }
-
-        [JsonProperty("reliability2", NullValueHandling = NullValueHandling.Ignore)]
-        public object Reliability2 { get; set; }
-
-        [JsonProperty("gpu_name", NullValueHandling = NullValueHandling.Ignore)]
-        public object Gpu_name { get; set; }
-
-        [JsonProperty("gpu_ram", NullValueHandling = NullValueHandling.Ignore)]
-        public object Gpu_ram { get; set; }
-
-        [JsonProperty("inet_down", NullValueHandling = NullValueHandling.Ignore)]
-        public object Inet_down { get; set; }
-
-        [JsonProperty("geolocation", NullValueHandling = NullValueHandling.Ignore)]
-        public object Geolocation { get; set; }
-
-        [JsonProperty("static_ip", NullValueHandling = NullValueHandling.Ignore)]
-        public object Static_ip { get; set; }
-
-        private IDictionary<string, object> _additionalProperties;
+    /// <summary>
+    /// Base for models that keep the JSON members they do not declare. The members are collected
+    /// on reading and written back next to the declared ones.
+    /// </summary>
+    public abstract class ExtensibleModel
+    {
+        /// <summary>Stays null until extension data is read, assigned or asked for.</summary>
+        private protected IDictionary<string, object>? _additionalProperties;
 
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties
@@ -86,6 +44,67 @@
         }
     }
 
+    /// <summary>
+    /// Base for extensible models that are read from API responses: their extension data is
+    /// converted to CLR values once deserialization is done. Request models derive from
+    /// <see cref="ExtensibleModel"/> directly and get no conversion.
+    /// </summary>
+    public abstract class ExtensibleResponseModel : ExtensibleModel
+    {
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context) => ExtensionData.ToClrValues(_additionalProperties);
+    }
+
+    /// <summary>Body of PUT /api/v0/search/asks/</summary>
+    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
+    public partial class SearchOffersRequest
+    {
+        [JsonProperty("q", NullValueHandling = NullValueHandling.Ignore)]
+        public OfferSearchQuery Q { get; set; }
+    }
+
+    /// <summary>Offer search query: each filter is an operator object such as {"gte": 24000}.</summary>
+    [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
+    public partial class OfferSearchQuery : ExtensibleModel
+    {
+        [JsonProperty("verified", NullValueHandling = NullValueHandling.Ignore)]
+        public object Verified { get; set; }
+
+        [JsonProperty("rentable", NullValueHandling = NullValueHandling.Ignore)]
+        public object Rentable { get; set; }
+
+        [JsonProperty("external", NullValueHandling = NullValueHandling.Ignore)]
+        public object External { get; set; }
+
+        [JsonProperty("rented", NullValueHandling = NullValueHandling.Ignore)]
+        public object Rented { get; set; }
+
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public OfferSearchType? Type { get; set; }
+
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Limit { get; set; }
+
+        [JsonProperty("reliability2", NullValueHandling = NullValueHandling.Ignore)]
+        public object Reliability2 { get; set; }
+
+        [JsonProperty("gpu_name", NullValueHandling = NullValueHandling.Ignore)]
+        public object Gpu_name { get; set; }
+
+        [JsonProperty("gpu_ram", NullValueHandling = NullValueHandling.Ignore)]
+        public object Gpu_ram { get; set; }
+
+        [JsonProperty("inet_down", NullValueHandling = NullValueHandling.Ignore)]
+        public object Inet_down { get; set; }
+
+        [JsonProperty("geolocation", NullValueHandling = NullValueHandling.Ignore)]
+        public object Geolocation { get; set; }
+
+        [JsonProperty("static_ip", NullValueHandling = NullValueHandling.Ignore)]
+        public object Static_ip { get; set; }
+    }
+
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
     public enum OfferSearchType
     {
@@ -109,7 +128,7 @@
 
     /// <summary>One machine offer from the search.</summary>
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
-    public partial class VastOffer
+    public partial class VastOffer : ExtensibleResponseModel
     {
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
@@ -194,18 +213,6 @@
 
         [JsonProperty("ubuntu_version", NullValueHandling = NullValueHandling.Ignore)]
         public string Ubuntu_version { get; set; }
-
-        private IDictionary<string, object> _additionalProperties;
-
-        [JsonExtensionData]
-        public IDictionary<string, object> AdditionalProperties
-        {
-            get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
-            set { _additionalProperties = value; }
-        }
-
-        [OnDeserialized]
-        internal void OnDeserialized(StreamingContext context) => ExtensionData.ToClrValues(_additionalProperties);
     }
 
     /// <summary>Body of PUT /api/v0/asks/{id}/</summary>
@@ -263,7 +270,7 @@
 
     /// <summary>A rented instance.</summary>
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.7.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
-    public partial class Instance
+    public partial class Instance : ExtensibleResponseModel
     {
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
@@ -372,18 +379,6 @@
 
         [JsonProperty("extra_env", NullValueHandling = NullValueHandling.Ignore)]
         public object Extra_env { get; set; }
-
-        private IDictionary<string, object> _additionalProperties;
-
-        [JsonExtensionData]
-        public IDictionary<string, object> AdditionalProperties
-        {
-            get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
-            set { _additionalProperties = value; }
-        }
-
-        [OnDeserialized]
-        internal void OnDeserialized(StreamingContext context) => ExtensionData.ToClrValues(_additionalProperties);
     }
 
     /// <summary>One host binding of a container port, e.g. {"HostIp": "0.0.0.0", "HostPort": "40123"}.</summary>
